The pad settings screen names each bar item twice: once in the page's item list and again in the bar loops. Nothing ties the two lists together, so adding, renaming or reordering a bar in one place but not the other silently leaves it without its ConfigBar or off the cursor. Each bar name should be written once, with the resulting pages unchanged.

In the Config_Main builder, each page is made by passing ConfigPage a literal list of item names in cursor order. The sound page gets BGM, SE, Voice and SystemVoice. The text page gets MessageSpeed, MessageTransparent, AutoSpeed, SkipSpeed, SkipMode and FaceWindow. A few lines later, two more literal arrays repeat the bar names so that ConfigBarItem can be called on each one. The bar names therefore exist as two independent copies. If someone adds a new bar to a page list but forgets the loop, the item gets a Button, MyButtonSliderEvent and cursor, but no ConfigBar. If it goes into the loop but not the page list, ConfigBarItem's Find returns null and the build fails. The comment about three of four sound items being bars is only there to keep these copies in sync.

On both pages the bars come first and the non-bar items follow. I can use that. I will declare each page's bar names once, as soundBars and textBars, and build the full item list from the bars followed by the page's other items. ConfigBarItem will then loop over those same arrays. A small helper, ConfigItems, takes the bar array and the remaining names as params and copies both into one new array. I write the copy with Array.CopyTo instead of reaching for LINQ, because the file has no System.Linq import and nothing else here needs it. I also leave ConfigPage's params signature alone rather than having it take the bars itself. ConfigPage is about pages, cursors and navigation, not bars. Since ConfigBarItem has to run after ConfigPage has added MyButtonSliderEvent, the bar loop stays a separate step.

Results stay the same. ConfigItems(soundBars, "SystemVoice") yields BGM, SE, Voice, SystemVoice, the same four names in the same order as the literal today. That means _curobject still has four entries and PadNavigation still gets the items in that order. ConfigItems(textBars, "SkipMode", "FaceWindow") yields the same six names as before, ending with SkipMode and FaceWindow. The bar loops still visit exactly BGM, SE, Voice on the sound page and the four text bars on the text page, and ConfigFlag still turns each name into the same flag. If a page has no other items, the params array is empty and the result is just a copy of the bars. Nothing today relies on that case.

This does not change how SystemVoice, SkipMode and FaceWindow are handled. They still appear once in the item list and once in their own Find call, because SystemVoice needs its own builder and SkipMode and FaceWindow each need their own flag. Bars are the only group that repeats the same call over a list, and the duplication is confined to them. The Config touch scene is also left as it is, since it already names each slider once. I rewrite the comments that explained the split so they describe the shared arrays.

A test should build Config_Main and check that the Sound page's ChangeCur has four cursor entries and the Text page's has six. It should check that the Bar child of each of the seven bar items carries a ConfigBar whose mybutontslider is the item's MyButtonSliderEvent. It should also check that SystemVoice, SkipMode and FaceWindow have no Bar-side ConfigBar.

@@ -21,14 +21,17 @@
             // Items are listed in cursor order. ConfigPage adds a Button and a MyButtonSliderEvent
             // to each one, and the bar, on/off and system voice builders below read that
             // MyButtonSliderEvent back, so the pages must be built before them.
-            GameObject sound = ConfigPage("ConfigCanvas/Sound", hide, "BGM", "SE", "Voice", "SystemVoice");
-            GameObject text = ConfigPage("ConfigCanvas/Text", hide, "MessageSpeed", "MessageTransparent", "AutoSpeed", "SkipSpeed", "SkipMode", "FaceWindow");
-            // Only three of the four sound items are bars; SystemVoice gets its own component a
-            // few lines down.
-            foreach (string bar in new[] { "BGM", "SE", "Voice" }) ConfigBarItem(sound, bar);
-            // The other two text items, SkipMode and FaceWindow, are on/off toggles and are set up
-            // separately.
-            foreach (string bar in new[] { "MessageSpeed", "MessageTransparent", "AutoSpeed", "SkipSpeed" }) ConfigBarItem(text, bar);
+            // Each page lists its bars first, then its other items. The bar names are written
+            // once and serve both the page's item list and the bar loop, so they cannot drift
+            // apart.
+            string[] soundBars = { "BGM", "SE", "Voice" };
+            string[] textBars = { "MessageSpeed", "MessageTransparent", "AutoSpeed", "SkipSpeed" };
+            // SystemVoice gets its own component a few lines down; SkipMode and FaceWindow are
+            // on/off toggles and are set up separately.
+            GameObject sound = ConfigPage("ConfigCanvas/Sound", hide, ConfigItems(soundBars, "SystemVoice"));
+            GameObject text = ConfigPage("ConfigCanvas/Text", hide, ConfigItems(textBars, "SkipMode", "FaceWindow"));
+            foreach (string bar in soundBars) ConfigBarItem(sound, bar);
+            foreach (string bar in textBars) ConfigBarItem(text, bar);
             ConfigSystemVoiceItem(sound.transform.Find("SystemVoice").gameObject);
             ConfigOnOffItem(text.transform.Find("SkipMode").gameObject, "isSkipMode");
             ConfigOnOffItem(text.transform.Find("FaceWindow").gameObject, "isFaceWindow");
@@ -128,6 +131,15 @@
     /// <summary>The flag that picks what a slider or bar sets: BGM -> bgm, MessageSpeed -> messageSpeed.</summary>
     static string ConfigFlag(string item) { return item.Length <= 5 ? item.ToLower() : char.ToLower(item[0]) + item.Substring(1); }
 
+    /// <summary>A page's items in cursor order: its bars first, then its other items.</summary>
+    static string[] ConfigItems(string[] bars, params string[] others)
+    {
+        string[] items = new string[bars.Length + others.Length];
+        bars.CopyTo(items, 0);
+        others.CopyTo(items, bars.Length);
+        return items;
+    }
+
     /// <summary>
     /// The ConfigBar goes on the item's "Bar" child, but its MyButtonSliderEvent comes from the
     /// item itself, the one ConfigPage added.
